A friend entry can hand out data that belongs to somebody else or no longer exists. Once a profile is loaded, UserCommon keeps returning it even after the entry's Id has changed, for example by deserializing other data into it. FriendMonster likewise goes on returning the last monster it built when the profile no longer has a leader. The wrong friend, or a dropped leader, is then shown. Both should always match the entry's current Id and current leader, and give null when there is none. ResetRef, the stored format and fresh monsters per read stay as they are.

UserCommon loads a profile lazily. It calls FindById with the entry's Id only while _userCommon is null, and after one success it returns the field without looking at the Id again. Nothing records which Id that profile was found under. The field is therefore correct only as long as the Id never changes after the first read, and the class does not guarantee that.

The plainest way to break it is inside the class. ParseObject assigns Id from the "id" key and touches neither cached field. An entry that has already loaded a profile and is then given another friend's data through Deserialize has the new Id and the new flags, but still carries the previous friend's profile.

FriendMonster has a related fault of its own. It assigns _friendMonster only when both the profile and its Leader are non-null, yet it returns _friendMonster in every case. When the condition fails after an earlier success, the getter skips the building step and returns the old copy. The field serves no other purpose: while a leader exists a new UserMonster is built on every read, so the field never saves any work. Its only observable effect is to keep a stale monster alive.

Take an entry with Id "100" whose profile has been read, and deserialize {"id":"200"} into it. Today _userCommon is not null, so the lookup is skipped: UserCommon returns the profile of "100", and FriendMonster copies the leader of "100". With the new getter the remembered Id "100" differs from "200", so the old profile is dropped, FindById runs with "200", and both properties describe that friend, or return null if no such profile is found.

The second example is an entry whose Id stays "100" and whose leader has Level 40 on the first read of FriendMonster. If Leader on that same profile later becomes null, the present getter still returns the copy with Level 40. The new one returns null, which is already the answer an entry gives when no leader has ever been there. The result then depends on the state now and not on whether somebody happened to read the property earlier.

I fix the first fault by remembering the Id next to the profile, in _userCommonId, and comparing it at the top of the UserCommon getter. The alternative is to call ResetRef from ParseObject. That covers deserialization only, and Id is inherited and probably assigned directly in other places too, for instance when a new entry is created. Checking at the point of reading covers every route by which the Id can change, so ParseObject needs no reset of its own, and a comment there says why.

I compare against an Id I store myself, and not against the Id of the loaded profile. The profile presumably carries the same value, but I would have to check that for every way it can be filled. The string that was passed to FindById is the exact key of the lookup, and comparing it with the current one needs no assumption about another model.

An empty Id deserves a look. ParseObject falls back to string.Empty when "id" is absent, so deserializing such data over a loaded "100" leaves an empty Id. Today the old profile is still returned. With the check, "100" and the empty string differ, the profile is dropped, the existing IsNullOrEmpty condition skips the lookup, and UserCommon returns null. A null Id takes the same path, because a held profile always has a non-empty Id recorded with it.

Failed lookups keep their present treatment. _userCommonId is set after FindById even when the result is null, but the mismatch check only acts while _userCommon is not null, and the loading condition still asks whether _userCommon is null. So an entry whose profile is missing tries again on each read, as it does now, and a profile that arrives later is found without ResetRef.

For FriendMonster I drop the _friendMonster field and return directly: null without a profile, null without a leader, otherwise a new object. Clearing the field in an else branch would also work, but it would keep a field that nobody reads back. I do not turn it into a true cache either. Callers receive a separate instance on each read today, and sharing one would let a change made by one caller reach another, which is a different behaviour that nobody needs here.

While there I read UserCommon and Leader once into locals. The present initializer goes through this.UserCommon.Leader for each of the copied values, and each of those steps would now repeat the Id comparison as well. More to the point, if Leader is computed by its own getter, which I can only suppose, a single read ensures that all values come from the same leader as the one tested for null. The copied values, the cast of Exp to int, the ToString on MonsterId and the placeholder Id "-1" stay the same.

ResetRef keeps its name and meaning. UserInfoCommonService calls it on an entry, probably after replacing a profile, and that need remains: a new profile object stored under the same Id is not detected by comparing Ids. It now clears the profile together with its recorded Id, and the getter uses it for the mismatch case so that there is one place that forgets a profile. Deserializing data with the same Id keeps the loaded profile, as today.

Callers can notice null in two situations where they used to get stale data. SceneFriendInfoViewModel tests FriendMonster for null before using it. UserFriendService goes straight to FriendMonster.PassiveSkill, and SceneFriendInfoViewModel parses UserCommon?.CustomerId as a number, so whether those paths can meet such an entry still has to be checked. They already face null for an entry whose profile was never found, so this is no new kind of result, and a monster belonging to the wrong friend is the worse answer.

Tests should pin the switch from "100" to "200" after a first read for both properties, once through Deserialize and once by setting Id if the test can reach the setter. They should also cover data without "id", a leader that disappears between two reads, and a profile that only becomes available after a failed lookup. Two guards belong beside them: two reads of FriendMonster with a leader give different instances, and a profile replaced under an unchanged Id appears only after ResetRef.

@@ -3,7 +3,8 @@
  * timestamp and seen flags that round-trip through a MiniJSON dictionary. The friend's profile is
  * not stored here. UserCommon loads it on demand by the entry's Id, and FriendMonster builds a
  * standalone UserMonster from that profile's leader. The loaded profile stays in a private field
- * until ResetRef clears it, so a replaced profile is picked up only after ResetRef.
+ * together with the Id it was loaded for. It is dropped when the entry's Id changes or when
+ * ResetRef is called, so a profile replaced under the same Id is picked up only after ResetRef.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -18,13 +19,13 @@
 	{
 		/// <summary>
 		/// Cache for UserCommon; null means the profile is not yet loaded or was not found.
+		/// Only valid while _userCommonId equals the entry's Id.
 		/// </summary>
 		private UserInfoCommon _userCommon;
 		/// <summary>
-		/// Holds the last copy FriendMonster built; it survives a later failed lookup until
-		/// ResetRef clears it.
+		/// The Id that _userCommon was looked up with.
 		/// </summary>
-		private UserMonster _friendMonster;
+		private string _userCommonId;
 
 		public bool IsFavorite { get; internal set; }
 		public FriendStatusTypeEnum FriendStatusType { get; internal set; }
@@ -85,6 +86,8 @@
                 return;
             }
             ParseDefaultData(data);
+			// A profile loaded for the previous Id needs no reset here: UserCommon compares the Ids
+			// on its next read and drops a profile that belongs to another friend.
 			Id = JsonParser.GetString(data, "id", string.Empty);
 			IsFavorite = JsonParser.GetBool(data, "is_favorite", false);
 			IsInvited = JsonParser.GetBool(data, "is_invited", false);
@@ -102,12 +105,21 @@
 		{
 			get
 			{
-				// A successful lookup is kept. A null result is not cached, so each later read
-				// tries the lookup again, and an empty Id skips the lookup entirely.
+				// The Id can change after a profile was loaded. That profile then belongs to a
+				// different friend and must not be handed out for this entry.
+				if (_userCommon != null && _userCommonId != this.Id)
+				{
+					ResetRef();
+				}
+
+				// A successful lookup is kept for as long as the Id stays the same. A null result
+				// is not cached, so each later read tries the lookup again, and an empty Id skips
+				// the lookup entirely.
 				if (_userCommon == null 
 				    && !string.IsNullOrEmpty(this.Id))
 				{
 					_userCommon = CRUDFactory.GetCRUDByModel<UserInfoCommon>().FindById(this.Id, true);
+					_userCommonId = this.Id;
 				}
 				return _userCommon;
 			}
@@ -117,46 +129,56 @@
 		{
 			get
 			{
-				// UserCommon is null when Id is empty or no common info is found; no copy is built
-				// then.
-				if(this.UserCommon != null && this.UserCommon.Leader != null)
+				// UserCommon is null when Id is empty or no common info is found; there is no
+				// monster to show then.
+				var userCommon = this.UserCommon;
+				if (userCommon == null)
 				{
-                    // A new UserMonster with the placeholder Id "-1" is built on every read while
-                    // the leader exists, so two reads return different instances.
-                    _friendMonster = new UserMonster()
-                    {
-						Id = "-1",
-                        MonsterId = this.UserCommon.Leader.MonsterId.ToString(),
-                        Level = this.UserCommon.Leader.Level,
-                        Exp = (int)this.UserCommon.Leader.Exp,
-                        OverLimitLevel = this.UserCommon.Leader.OverLimitLevel,
-                        ActiveSkillList = this.UserCommon.Leader.ActiveSkillList,
-                        PersonalityType = this.UserCommon.Leader.PersonalityType,
-                        EffortHp = this.UserCommon.Leader.EffortHp,
-                        EffortAtk = this.UserCommon.Leader.EffortAtk,
-                        EffortDef = this.UserCommon.Leader.EffortDef,
-                        EffortSpeed = this.UserCommon.Leader.EffortSpeed,
-                        RebirthTime = this.UserCommon.Leader.RebirthTime,
-                        RebirthHp = this.UserCommon.Leader.RebirthHp,
-                        RebirthAtk = this.UserCommon.Leader.RebirthAtk,
-                        RebirthDef = this.UserCommon.Leader.RebirthDef,
-                        RebirthSpeed = this.UserCommon.Leader.RebirthSpeed,
-                        ItemId = this.UserCommon.Leader.ItemId,
-                        ItemId2 = this.UserCommon.Leader.ItemId2,
-                        Awake = this.UserCommon.Leader.Awake
-                    };
+					return null;
 				}
-				return _friendMonster;
+
+				// The leader is read once, so all values below come from the same one. Without a
+				// leader the result is null, never a copy of an earlier leader.
+				var leader = userCommon.Leader;
+				if (leader == null)
+				{
+					return null;
+				}
+
+				// A new UserMonster with the placeholder Id "-1" is built on every read while
+				// the leader exists, so two reads return different instances.
+				return new UserMonster()
+				{
+					Id = "-1",
+					MonsterId = leader.MonsterId.ToString(),
+					Level = leader.Level,
+					Exp = (int)leader.Exp,
+					OverLimitLevel = leader.OverLimitLevel,
+					ActiveSkillList = leader.ActiveSkillList,
+					PersonalityType = leader.PersonalityType,
+					EffortHp = leader.EffortHp,
+					EffortAtk = leader.EffortAtk,
+					EffortDef = leader.EffortDef,
+					EffortSpeed = leader.EffortSpeed,
+					RebirthTime = leader.RebirthTime,
+					RebirthHp = leader.RebirthHp,
+					RebirthAtk = leader.RebirthAtk,
+					RebirthDef = leader.RebirthDef,
+					RebirthSpeed = leader.RebirthSpeed,
+					ItemId = leader.ItemId,
+					ItemId2 = leader.ItemId2,
+					Awake = leader.Awake
+				};
 			}
 		}
 
 
 		public void ResetRef()
 		{
-			// Clearing both fields makes the next UserCommon read reload the profile and the next
-			// FriendMonster read rebuild from it.
-			_friendMonster = null;
+			// Forgetting the profile and its Id makes the next UserCommon read reload it, and the
+			// next FriendMonster read builds from the reloaded profile.
 			_userCommon = null;
+			_userCommonId = null;
 		}
 	}
 }
